Every sampling sweep reads the monitor of every channel through one plural call. That makes it the hottest path in the regulation driver, and it is the obvious place to speed up by reading each device once per sweep. The tests only cover one supply listed repeatedly. Nothing checks that two supplies interleaved in one long sweep each get back their own reading. That gap should be covered before the loop is touched.

The existing monitor tests pin two things: a single entry reads back what was set, and an entry listed after five idle entries of the same handle is still read. Both use only one open device. The sampling loop passes every channel in one call, so a real sweep holds entries from several instruments, usually interleaved in channel order. The natural way to make this call cheaper is to group entries by device and issue one query per device per sweep. A flaw in that grouping would misplace values. An entry could take its neighbour's reading, or a device listed more than five times could lose later entries. No test today would catch that.

I want a test that fits the shape of a real sweep and that an optimisation must not break. It opens a PU at GP-IB address 5 and a PFR at address 7, the two series the theory above already shows reading back correctly. It sets different voltages on them, 12.5 on the PU and 7.5 on the PFR, and switches both on. It then builds a sweep of a fixed length where even positions hold the PU handle and odd positions hold the PFR handle. Every entry is marked `Public.TestStatus.On`. The sweep length goes into a class constant next to `GPIB`, set to 12, so that each device appears six times. That is more than the five the earlier comment talks about, so the same boundary is crossed for both devices at once.

The assertion checks every position, not a sample. For n even it expects v[n] to be 12.5, and for n odd it expects 7.5. Status is 0 throughout, matching what the existing test asserts for a running entry. For example, under a correct driver position 0 gives {12.5, 0} and position 11 gives {7.5, 0}. A grouping that kept only the first reply per device would still pass positions 0 and 1. It would fail at the first later entry the cache left unfilled, because that entry would stay 0.0. A grouping that mixed up device order would fail at position 0 with 7.5 instead of 12.5. Comparing a mixed int and double array follows the style the file already uses, so the status compares as 0.0.

I leave the current tests as they are. The idle-entry case keeps its own test, and this one covers the all-running, multi-device case. Only the voltage is set and checked, because current readback is already pinned per series by the theory. Adding it here would only repeat that check. Both handles are closed at the end, as the readback and monitor tests do.

Whether the stand-in PFR accepts 7.5 is probably not an issue: it accepts 12.5 in the theory and simply echoes the set value. That should still be checked when the test first runs on the stubs.

@@ -8,6 +8,7 @@
     public class DriverTests
     {
         const int GPIB = (int)Public.Interface.GP_IB;
+        const int Sweep = 12;
 
         public DriverTests()
         {
@@ -59,5 +60,34 @@
             Assert.Equal(new[] { 12.5, 0 }, new[] { v[5], status[5] });
             driver.DeviceClose(h);
         }
+
+        // A sweep interleaves several instruments, each listed more than five times; every running
+        // entry must get its own device's reading however the sweep batches its queries.
+        [Fact]
+        public void MonitorKeepsEveryRunningEntryOfInterleavedDevicesApart()
+        {
+            var driver = new ControlRegulation();
+            int pu = driver.DeviceOpen(0, (int)TablePowerSupply.PowerSupplySeries.PU, 1, GPIB, 5, "");
+            int pfr = driver.DeviceOpen(0, (int)TablePowerSupply.PowerSupplySeries.PFR, 1, GPIB, 7, "");
+            driver.DeviceSetValue(pu, 1, 0, Public.DischargeMode.DischargeCC, 12.5);
+            driver.DeviceSetValue(pfr, 1, 0, Public.DischargeMode.DischargeCC, 7.5);
+            driver.DeviceSetOnOff(pu, 1, 1);
+            driver.DeviceSetOnOff(pfr, 1, 1);
+            int[] handles = new int[Sweep], channels = new int[Sweep];
+            var testStatus = new Public.TestStatus[Sweep];
+            for (int n = 0; n < Sweep; n++)
+            {
+                handles[n] = n % 2 == 0 ? pu : pfr;
+                channels[n] = 1;
+                testStatus[n] = Public.TestStatus.On;
+            }
+            double[] i = new double[Sweep], v = new double[Sweep], p = new double[Sweep];
+            int[] status = new int[Sweep];
+            driver.DeviceGetMonitorPlural(handles, channels, testStatus, ref i, ref v, ref p, ref status);
+            for (int n = 0; n < Sweep; n++)
+                Assert.Equal(new[] { n % 2 == 0 ? 12.5 : 7.5, 0 }, new[] { v[n], status[n] });
+            driver.DeviceClose(pu);
+            driver.DeviceClose(pfr);
+        }
     }
 }
